Rows 5 to 8 of the reputation screen can only be bought one tier per click. A player who already has enough money for two or three tiers of a row has to press the same button again and again, and each press saves and refreshes the score separately. Each of these rows should also offer a "buy max" action: it buys as many tiers of that row as the current score pays for, stops when the row is completed or the money runs out, and opens the store popup only if not even one tier could be bought.

Each of the four handlers, ThrusterClick, DeliveryBoyClick, CandymanClick and PusherClick, does one thing per call. It checks the row's "reputationlockN" flag, reads the row's counter key, and compares the saved "gamescore" with the cost of that single tier. If the score covers the cost, it deducts it, rewrites the row texts and advances the counter by one. If it does not, it opens storePopUp. Nothing in the file buys several tiers at once. When a player can afford more, the only route is to repeat the click, and the store popup appears as soon as one of those repeats falls short.

The need is a per-row action that keeps buying tiers until it cannot. The code already suggests two ways to build it. The first is to copy the cost literals into a table and loop over it, comparing and subtracting in a new place. I reject that. The comments already warn that the displayed price strings and the charged literals must be changed together, and a second copy of every cost would add a third place that has to stay in sync. The second way is to reuse the existing handler as the single source of truth. I call it repeatedly and watch its counter. Whenever the handler succeeds it advances the counter by exactly one, and whenever it fails it leaves the counter alone. So "did the counter move" answers "was a tier bought" without knowing any price. I take the second way.

The shared logic lives in one private helper, BuyReputationTiers. It takes the counter key and the handler as a System.Action and loops while the counter is below 3. On each pass it remembers the counter, invokes the handler, and stops if the counter did not change. This has three stopping cases. A locked row makes the handler a silent no-op, so the counter stays put and the loop ends at once. A completed row has its counter at 3, so the loop is never entered. A shortfall also leaves the counter unchanged. The loop can run at most three times, so it cannot spin.

The store popup needs care. On a shortfall the handler calls storePopUp.SetActive(true). If the loop has already bought a tier or two before running out of money, that popup would open on top of a successful purchase, which reads as a failure. The helper therefore records storePopUp.activeSelf before the loop. If at least one tier was bought and the popup was not open beforehand, it closes the popup again afterwards. If nothing was bought, the popup the handler opened stays open, exactly as a single click behaves today. If the popup was already open before the call, the helper leaves it as it was. storePopUp is used with SetActive, so it is probably a GameObject, and activeSelf is the matching read side.

The four public entry points are ThrusterMaxClick, DeliveryBoyMaxClick, CandymanMaxClick and PusherMaxClick. Each is a parameterless public void method, like the existing click handlers, so a button can be wired to it the same way. Each passes its row's counter key string and its single-tier handler to the helper. The counter key strings are the same literals the handlers read, "ThrusterClick", "DeliveryBoyClick", "CandymanClick" and "PusherClick", so the helper watches exactly the value the handler advances.

The helper deliberately stays within one row. The third tier of each row also sets the next row's lock flag, and a loop that followed on into row 6 or row 7 would spend money on a row the player did not press. Buying stops at completion. The next row is opened and highlighted as the existing final tier already does, ready for its own button.

Here is a first example. Take row 5 at counter 0 with a score of 9000000000. A single ThrusterClick today charges 1080000000 and leaves 7920000000 at level "1". ThrusterMaxClick continues through the same branches. Tier 1 takes 2160000000 and leaves 5760000000. Tier 2 takes 5400000000 and leaves 360000000, at which point the counter is 3 and the loop ends. Row 5 now shows "3", "-" and "Completed", row 6 is unlocked with "21.6B", and "tatalreput" holds "500000", the value the last tier writes. The store popup is never opened because no attempt failed.

Here is a second example. Take row 5 at counter 0 with a score of 4000000000. Tier 0 leaves 2920000000 and tier 1 leaves 760000000. Tier 2 needs 5400000000 and fails, so the handler opens the popup and the counter stays at 2. The helper sees that two tiers were bought and closes the popup it did not want. The label shows 760000000 through Calculations, since that string has nine characters. If the score were only 1000000000 at counter 0, the first attempt would already fail and the popup would stay open, the same as clicking ThrusterClick once.

The new path changes nothing about what is stored. Every deduction, text and "tatalreput" write still comes from the existing branches in the existing order, so the saved PlayerPrefs keys and their formats are what repeated single clicks would produce. The score is written and the label refreshed once per bought tier, as before. The existing handlers keep their names and signatures. Since GameManager's public parameterless methods are looked up by name through reflection elsewhere in the program, those lookups still find the same handlers. The new public methods are simply additional names such a lookup could use. The helper is private and takes parameters, so it does not add an overload to any existing name.

The file header describes only the single-tier buttons, so it needs a sentence about the buy-max actions and their popup rule. The handler summaries stay true: a single click still buys one tier and still does nothing at counter 3.

A test should pin down several cases. For a row at counter 0 with a score covering all three tiers, one max call should leave the counter at 3, deduct the sum of the three costs, and unlock the next row's flag. With a score covering two tiers, it should stop at counter 2 with the popup closed. With a score below the first cost, it should leave the counter at 0 and the popup open. A locked row and a completed row should both be left untouched, with the popup still closed. Finally, calling the max action when the popup is already open should not close it.

@@ -6,7 +6,9 @@
  * a string and refreshes the score label. It then rewrites the row's level, price and benefit
  * strings, mirrors them into the matching text arrays, moves the highlight box, overwrites
  * "tatalreput" and advances the counter. The third tier of each row sets the next row's lock flag
- * and fills in its starting texts, so these rows open in order.
+ * and fills in its starting texts, so these rows open in order. Each row also has a "buy max"
+ * action that repeats its single-tier handler until the row is completed or the score runs short;
+ * it leaves the store popup open only when not even one tier could be bought.
  */
 using UnityEngine;
 using System.Numerics;
@@ -183,6 +185,15 @@
     }
 
     /// <summary>
+    /// Buys as many tiers of row 5 as the current score pays for by repeating ThrusterClick. Stops
+    /// when the row is completed or a tier is unaffordable; does not continue into row 6.
+    /// </summary>
+    public void ThrusterMaxClick()
+    {
+        BuyReputationTiers("ThrusterClick", ThrusterClick);
+    }
+
+    /// <summary>
     /// Buys the next tier of row 6, gated by "reputationlock6", which ThrusterClick sets on its
     /// last tier. Tiers cost 21600000000, 43200000000 and 108000000000 and are stepped through by
     /// the "DeliveryBoyClick" counter.
@@ -325,6 +336,15 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Buys as many tiers of row 6 as the current score pays for by repeating DeliveryBoyClick.
+    /// Stops when the row is completed or a tier is unaffordable; does not continue into row 7.
+    /// </summary>
+    public void DeliveryBoyMaxClick()
+    {
+        BuyReputationTiers("DeliveryBoyClick", DeliveryBoyClick);
     }
 
     /// <summary>
@@ -473,6 +493,15 @@
     }
 
     /// <summary>
+    /// Buys as many tiers of row 7 as the current score pays for by repeating CandymanClick. Stops
+    /// when the row is completed or a tier is unaffordable; does not continue into row 8.
+    /// </summary>
+    public void CandymanMaxClick()
+    {
+        BuyReputationTiers("CandymanClick", CandymanClick);
+    }
+
+    /// <summary>
     /// Buys the next tier of row 8, gated by "reputationlock8" from CandymanClick's last tier.
     /// Costs are 8640000000000, 17280000000000 and 43200000000000 under the "PusherClick" counter.
     /// </summary>
@@ -615,4 +644,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Buys as many tiers of row 8 as the current score pays for by repeating PusherClick. Stops
+    /// when the row is completed or a tier is unaffordable; does not continue into row 9.
+    /// </summary>
+    public void PusherMaxClick()
+    {
+        BuyReputationTiers("PusherClick", PusherClick);
+    }
+
+    /// <summary>
+    /// Calls a row's single-tier handler while its counter is below 3 and stops as soon as a call
+    /// leaves the counter unchanged (row locked or score too low). The handlers stay the only
+    /// place where costs are compared and charged. If at least one tier was bought, the store
+    /// popup opened by the final failed attempt is closed again unless it was open beforehand.
+    /// Returns the number of tiers bought.
+    /// </summary>
+    int BuyReputationTiers(string counterKey, System.Action buyTier)
+    {
+        bool popupWasOpen = storePopUp.activeSelf;
+        int bought = 0;
+        while (PlayerPrefs.GetInt(counterKey) < 3)
+        {
+            int before = PlayerPrefs.GetInt(counterKey);
+            buyTier();
+            if (PlayerPrefs.GetInt(counterKey) == before)
+            {
+                break;
+            }
+            bought++;
+        }
+        if (bought > 0 && !popupWasOpen)
+        {
+            storePopUp.SetActive(false);
+        }
+        return bought;
+    }
 }
